When a SessionStarted subscriber ends the session from inside its handler, subscribers after it probably hear SessionEnded first and SessionStarted second, so they believe a dead session is running. Every subscriber should hear session notifications in the order they happened. It is acceptable that an EndSession or StartSession call made while a notification is going out returns before its own event is raised, and that a handler's exception then surfaces from the outer call.

OnSessionStarted raises SessionStarted directly with SessionInProgress, and OnSessionEnded raises SessionEnded directly with the type it is given. Both are multicast calls, so subscribers run one after another on the caller's stack. If one of them ends the session in its handler, the base class probably calls OnSessionEnded before that handler returns. The nested event then reaches every subscriber while the outer one is still only partly delivered.

Take subscribers A and B, registered in that order on both events, where A calls EndSession as soon as it hears a start. For a session of type X, A hears started X, then A and B both hear ended X, and only then does B hear started X. B's last word is that X is running, although it is over. With the new lines, A's nested call puts ended X in a queue and returns; B hears started X, and after that A and B hear ended X. The mirror case, a SessionEnded handler that starts type Y after X ends, has the same fault and the same cure: everyone hears ended X before started Y.

I send both events through one queue, because the order between the two events is what goes wrong; a separate guard on each would not restore it. Refusing EndSession during a start notification would also keep the order, but it would break handlers that have good reason to end a session. The started type is copied into a local before it is queued, since SessionInProgress may have changed by the time delivery comes round. The ended type already arrives as an argument, so the lambda can capture it safely.

Exceptions need care. Today a throwing handler does not undo an ended event that a nested call has already raised, so a queued event must not be lost either. DeliverNext therefore carries on in a finally block and the exception propagates once the queue is drained; if a later notification throws too, the later exception wins. Clearing the flag only on an empty queue means a failure cannot leave the manager silent. The lock covers only the queue and the flag and is never held by these methods while a handler runs. If a second thread ends the session during a start notification, its event is delivered by the first thread, after the start. Subscribers are read at delivery time, so one that unsubscribes in the meantime is not called.

A test should register A and B as above and assert that B records started then ended, with the right types, and do the mirror case with a restart. Another should have B throw on the start and check that ended is still delivered, that the exception leaves StartSession, and that the next session notifies normally. The payloads sent through the event service are built separately, and whether their order suffers in the same way still has to be checked in the base class.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Brimerel.QUASANIX.Framework.Common;
 using Brimerel.QUASANIX.Framework.EventService;
 
@@ -11,6 +13,10 @@
     {
         public event ClientSessionStartedEventHandler SessionStarted = delegate {};
         public event ClientSessionEndedEventHandler SessionEnded = delegate {};
+
+        // Notifications waiting for the one being delivered; the queue is also the lock for both fields.
+        private readonly Queue<Action> _pendingNotifications = new Queue<Action>();
+        private bool _delivering;
 
         public ClientSessionManager(IEventService eventService) 
             : base(eventService)
@@ -35,7 +41,8 @@
         {
             // Raised with SessionInProgress, so it has to run after the base class records the new
             // session.
-            SessionStarted(this, SessionInProgress);
+            var startedType = SessionInProgress;
+            Notify(() => SessionStarted(this, startedType));
         }
 
         /// <summary>
@@ -45,7 +52,40 @@
         {
             // The ended type is passed in because the base class may already have cleared its
             // current session.
-            SessionEnded(this, sessionType);
+            Notify(() => SessionEnded(this, sessionType));
+        }
+
+        /// <summary>
+        /// Raises a notification once all earlier ones have reached every subscriber.
+        /// </summary>
+        private void Notify(Action notification)
+        {
+            lock (_pendingNotifications)
+            {
+                _pendingNotifications.Enqueue(notification);
+                if (_delivering) return;
+                _delivering = true;
+            }
+
+            DeliverNext();
+        }
+
+        private void DeliverNext()
+        {
+            Action notification;
+            lock (_pendingNotifications)
+            {
+                if (_pendingNotifications.Count == 0)
+                {
+                    _delivering = false;
+                    return;
+                }
+                notification = _pendingNotifications.Dequeue();
+            }
+
+            // A throwing subscriber must not hold back the notifications still waiting.
+            try { notification(); }
+            finally { DeliverNext(); }
         }
 
         /// <summary>
